When several points coincide, such as shared corners collected from neighbouring shapes, every one gets its own coordinate label. The edge of the viewport then fills with identical lines of text that all lead to one spot, taking room that other labels need.

Visible points that land on the same pixel with the same text and the same colour of their own should share one label. It should end with the number of points behind it, for example "1.50,2.00,3.25 (x3)". Points that differ in text or colour keep separate labels, and a label for a single point reads exactly as before. Selecting the component must not change the grouping.

The layout loop treats every record in the labels array as a label of its own. It projects the point, drops it if the pixel falls outside clipFrame, measures the text and fills a LabelData. Nothing in that path asks whether an earlier record has already put the same text on the same pixel, so coincident points come out as copies of each other.

Take three records for the point (1.5, 2, 3.25), each with the text "1.50,2.00,3.25" and no colour. Under the present lines all three project to one pixel, all three pass the Contains test, and three equal LabelData records are built. They then go through the stacking that the file header describes, so the viewer most likely sees three identical rows with three lines converging on one point. The copies say nothing about how many points are there unless someone counts the rows.

What I want is one label per distinct thing the viewer can tell apart: the pixel, the text and the colour. The same three records then give a single "1.50,2.00,3.25 (x3)". The number matters, because simply dropping the copies would hide the duplication, and finding duplicate points is a good reason to label them in the first place.

The obvious alternative is to group in Process, where the records are made, and key on the exact point. It would run once per solve instead of once per redraw, but it misses points that differ by a tiny rounding error and still print the same text. Keying on the text alone goes wrong the other way: with few decimals, two points that are clearly apart on screen can share a text, and one of the locations would lose its label. Pixel plus text avoids both, and it follows the view, so near neighbours share a label when zoomed out and separate again when zoomed in.

The number has to be known before the text is measured, since data.LabelWidth comes from rect.Width and presumably positions the text and its line. Merging after the loop would mean measuring again and moving anchors that are already set. So I count first, in a short pass over the same array, and let the existing loop consume the counts. The first record with a given key finds its entry, removes it and draws for the whole group; later records with that key find nothing and are skipped.

Both passes must agree on which points are visible, otherwise a count could include a point that was culled, or a visible point could find no entry. I therefore put the projection and the clip test in one helper, TryProject, and call it from both. The price is a second projection per visible or culled point on each redraw. In return a repeated label is no longer measured, and for arrays without repeats the extra work is a projection and a few dictionary operations per point, which I accept.

Colour needs some care. The drawn colour is overrideColour first, then the record's own colour, then fallbackColour. If the key used the drawn colour, selecting the component would give every record the same one, and a red and a blue point on one pixel would suddenly fuse into a label with "(x2)", only to split again on deselection. The key therefore uses the record's own colour or the fallback and ignores the override, so grouping is the same whether or not the component is selected.

I compare colours by their ARGB value rather than by the structure itself. System.Drawing.Color treats a named colour and the same colour built from its components as unequal, although nobody can see a difference on screen. As a second example, two records at one pixel with equal text, one carrying red and one carrying no colour, give two labels today and still give two afterwards, unless the fallback happens to be that very red.

A point that shares its label with nobody has a count of one, and its text is passed on untouched, so its measured width and placement inputs are what they are now. Two points on one pixel whose texts differ, for example because one lies behind the other in a top view, have different keys and keep both labels. Equal pixels also fall on the same side of viewMiddle, so a group can never be torn between the left and right buffers.

The suffix makes a shared label a little wider than the plain text. The frame used for culling is resolved before the loop, and I leave it alone, because narrowing it would start hiding points that are labelled today. A shared label for a point right beside the clip edge may thus reach slightly over its point. That is probably already possible for any label longer than the one the frame was sized from, so I do not treat it as a new kind of problem.

The counts live in a dictionary kept beside the two label buffers, so a redraw does not allocate a new table each time. It is cleared before counting, which keeps it correct even if an earlier redraw stopped halfway. The header comment describes the layout steps and the reused buffers, so it has to mention the sharing and the table as well.

A test should pin down the three equal points giving one text ending in "(x3)", a lone point giving its text with no suffix, and equal positions with different own colours staying apart with and without an override colour. It should also check that a group lying outside the clip frame produces no label at all, and that two redraws in a row yield the same numbers, since leftover counts would show up there first.

@@ -4,9 +4,10 @@
  * point, reads any colour meta, builds PointLabelDisplay records and stores the array in the
  * solution's custom data under "Labels". DisplayWires reads that array back on each redraw and
  * hands it to LayoutAndDrawLabels. That method projects points to screen pixels and culls those
- * near the vertical edges. It splits the rest by which half of the view they fall in, then sorts,
- * stacks, lifts and untangles each side before drawing. The two LabelData buffers are reused from
- * one redraw to the next.
+ * near the vertical edges. Visible points on one pixel with the same text and colour share a single
+ * label that ends with their number. It splits the labels by which half of the view they fall in,
+ * then sorts, stacks, lifts and untangles each side before drawing. The two LabelData buffers and
+ * the table of point counts are reused from one redraw to the next.
  */
 using Rhino;
 using Rhino.Display;
@@ -67,6 +68,12 @@
         LabelData[] _labelsRight;
 
         /// <summary>
+        /// Number of visible points behind each distinct label; refilled on every redraw, and
+        /// entries are taken out again as their labels are laid out.
+        /// </summary>
+        readonly Dictionary<(Point Pixel, string Text, int Argb), int> _pointsPerLabel = new();
+
+        /// <summary>
         /// Create new component instance.
         /// </summary>
         public LabelCoordinate() : base(new Nomen(
@@ -170,6 +177,29 @@
                 LayoutAndDrawLabels(pipeline, labels, overrideWireColour, fallbackWireColour);
         }
 
+        /// <summary>
+        /// Counts how many visible points share each combination of pixel, text and own colour.
+        /// </summary>
+        void CountPointsPerLabel(
+            DisplayPipeline pipeline,
+            PointLabelDisplay[] labels,
+            WinColor fallbackColour,
+            Rectangle clipFrame)
+        {
+            _pointsPerLabel.Clear();
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!TryProject(pipeline, labels[i].Point, clipFrame, out Point point))
+                    continue;
+
+                // A missing key leaves the count at zero.
+                var key = LabelKey(point, labels[i], fallbackColour);
+                _pointsPerLabel.TryGetValue(key, out int pointCount);
+                _pointsPerLabel[key] = pointCount + 1;
+            }
+        }
+
         void LayoutAndDrawLabels(
             DisplayPipeline pipeline,
             PointLabelDisplay[] labels,
@@ -202,24 +232,36 @@
             int leftCount = 0;
             int rightCount = 0;
 
+            // The counts must be complete before the loop, because they are part of the text that
+            // is measured there.
+            CountPointsPerLabel(pipeline, labels, fallbackColour, clipFrame);
+
             for (int i = 0; i < labels.Length; i++)
             {
-                // Project to viewport space (client coordinates).
-                Point point = ToPt(pipeline.Viewport.WorldToClient(labels[i].Point));
-
                 // Cull points outside the clipping frame – avoids label overlaps at edges.
-                if (!clipFrame.Contains(point))
+                if (!TryProject(pipeline, labels[i].Point, clipFrame, out Point point))
                     continue;
 
+                // The first point of a shared label takes the entry and draws for all of them;
+                // later ones no longer find it and are skipped.
+                var key = LabelKey(point, labels[i], fallbackColour);
+                if (!_pointsPerLabel.TryGetValue(key, out int pointCount))
+                    continue;
+                _pointsPerLabel.Remove(key);
+
+                string text = pointCount > 1
+                    ? $"{labels[i].Label} (x{pointCount})"
+                    : labels[i].Label;
+
                 // Create destination label record.
-                Rectangle rect = pipeline.Measure2dText(labels[i].Label,
+                Rectangle rect = pipeline.Measure2dText(text,
                                                     Point2d.Origin, false, 0.0, fontSize, fontName);
                 // Colour precedence: the selection colour first, then the point's own meta colour,
                 // then the naked-edge fallback.
                 LabelData data = new LabelData()
                 {
                     Point = point,
-                    LabelText = labels[i].Label,
+                    LabelText = text,
                     LabelColour = overrideColour ?? labels[i].Color ?? fallbackColour,
                     LabelWidth = rect.Width,
                 };
@@ -499,6 +541,23 @@
     => new Point((int)Math.Round(p2.X), (int)Math.Round(p2.Y));
 
         /// <summary>
+        /// Projects a world point to its client pixel; false when that pixel lies outside the
+        /// clipping frame, in which case the point gets no label.
+        /// </summary>
+        static bool TryProject(DisplayPipeline pipeline, Point3d world, Rectangle clipFrame, out Point pixel)
+        {
+            pixel = ToPt(pipeline.Viewport.WorldToClient(world));
+            return clipFrame.Contains(pixel);
+        }
+
+        /// <summary>
+        /// Points with equal keys share one label. The selection colour is left out on purpose, so
+        /// that selecting the component does not regroup the labels.
+        /// </summary>
+        static (Point Pixel, string Text, int Argb) LabelKey(Point pixel, PointLabelDisplay label, WinColor fallbackColour)
+            => (pixel, label.Label, (label.Color ?? fallbackColour).ToArgb());
+
+        /// <summary>
         /// True only for a proper crossing, where each segment's endpoints lie strictly on opposite
         /// sides of the other's line; touching, shared endpoints or collinear overlap count as no
         /// intersection.
